The department form has a Comments tab, but nothing on the form shows whether the current record has any comments. The tab title is always just "Comments", so users have to open the tab on every record to find out. They also get no warning as they near the box's character limit; typing simply stops. The tab title should show when the box holds text and how many of the allowed characters are used. It should update as the user types and whenever a record is loaded, and read plain "Comments" when the box is empty.

Today the Load handler sets up the list, focuses the code box, calls New(), selects the List tab and then sets the third tab's title to the literal "Comments". After that nothing touches the title again. It reads the same for a record with a long note as for one with none. The only way to see whether comments exist is to switch to the tab. Nothing tells the user how close they are to the box's MaxLength, because the text box just stops taking input at the limit.

The cause is simple: the title is a one-time constant and has no link to the content of tbComments. What I want is a title that follows the box. It shows the bare caption while the box is empty and the caption plus "(used/max)" once it holds text. The count appears only when there is text, so the title also works as a "has comments" marker on the list-to-detail workflow.

The natural hook is the box's TextChanged event. VALRARIXTextBox exposes MaxLength, Multiline, ScrollBars and ReadOnly, so it is almost certainly a TextBox descendant, and TextChanged fires for user typing and for programmatic assignment alike. That matters because records are probably loaded into the controls by the base form setting Text, and New() probably clears them the same way. One handler therefore covers typing, loading a record from the list and starting a new one, and I do not need to touch AfterNew, AfterValidata or any base-class hook. I subscribe in the Load handler rather than in InitializeComponent, so the designer section stays as generated and the handler cannot run before the tab pages exist.

I considered refreshing the title from AfterNew and from whatever the base form calls after loading a record. That would spread the same call over several places and still miss plain typing. TextChanged is the single point every path goes through. I also call the update once right after subscribing. New() has already run at that point, and the Load handler previously set the title itself, so the title needs its initial value from somewhere.

The limit shown comes from tbComments.MaxLength instead of a repeated number. If the designer value changes, the title follows. The base caption moves into a private const next to the other field declarations, so the word "Comments" lives in one place. The used count is Text.Length as is. I deliberately do not trim it, because whitespace and the two characters of each line break in a multiline box count against MaxLength too. The title should reflect what the box will accept, not what looks significant.

Examples: on a new record with an empty box, the title is "Comments" both before and after this change. If the user types "Needs review", the current code still shows "Comments", while the new code shows "Comments (12/N)", where N is the box's MaxLength. Clearing the box brings it back to "Comments". Selecting a record whose stored comment is three lines of text gives a count that includes the line breaks.

Edge cases: TextBox.Text is never null, so Length is safe. A ReadOnly box still raises TextChanged on assignment, so the title stays correct if the base form locks fields. The caption can get a little wider, but the tab control has room for three short titles. The header comment says the third tab is renamed Comments on load. That stays true, but it should now also mention the count, so I adjust that sentence. No caller is affected: the uses only construct the form, and no public member changes.

A test should pin down four things: the title is exactly "Comments" after load with an empty box; it becomes "Comments (5/N)" after setting the text to five characters; it returns to "Comments" when the text is cleared again; and a multiline value counts its line-break characters.

@@ -1,7 +1,8 @@
 /*
  * Edits department records: the List tab browses the current company's departments ordered by
  * code, the Detail tab holds code and name, and a third tab, renamed Comments on load, holds free
- * text. On load the list is set up, focus is set to the code box and New() is called. When
+ * text; while the box has text, the tab title also shows how many of its characters are used. On
+ * load the list is set up, focus is set to the code box and New() is called. When
  * Department numbering is automatic, AfterNew fills the code from garreLix.Document.NewID and
  * locks the box. AfterValidata fetches a number again in mode 0, so the code and trackno come from
  * that later call.
@@ -40,6 +41,10 @@
 	private Elegant.Ui.TabPage tabPage3;
 	private teldeVex.VALRARIXTextBox tbComments;
 	private Elegant.Ui.Label label3;
+	/// <summary>
+	/// Base caption of the comments tab; the used/allowed character count is appended to it.
+	/// </summary>
+	private const string CommentsCaption = "Comments";
 
 	public DocumentForm()
 	{
@@ -284,7 +289,11 @@
 		focusctrl = tbDeptName; 
 		New();
 		tcDept.SelectedTabPage = tabPage1;
-		tabPage3.Text = "Comments";
+
+		// Keep the comments tab title in step with the box, whether the user types or a
+		// record is loaded into it.
+		tbComments.TextChanged += new EventHandler(this.tbComments_TextChanged);
+		UpdateCommentsCaption();
 	}
 
 	public void AfterNew()
@@ -327,6 +336,29 @@
 		return true;
 	}
 
+	private void tbComments_TextChanged(object sender, EventArgs e)
+	{
+		UpdateCommentsCaption();
+	}
+
+	/// <summary>
+	/// Shows "Comments" while the box is empty and "Comments (used/max)" once it holds text,
+	/// so a record with comments can be recognised without opening the tab.
+	/// </summary>
+	private void UpdateCommentsCaption()
+	{
+		int used = tbComments.Text.Length;
+
+		if (used == 0)
+		{
+			tabPage3.Text = CommentsCaption;
+		}
+		else
+		{
+			tabPage3.Text = CommentsCaption + " (" + used + "/" + tbComments.MaxLength + ")";
+		}
+	}
+
 	public void Print()
 	{
 		ReportPrinter.PrintDepartmentReport();
